In the row format of the payments report, a payment that has no related documents vanishes. A record with two payments, one with three related documents and one with none, gives three rows, all for the first payment. The second payment's amount, date and operation number appear nowhere, and no error is raised. The column format does keep such a payment, so the two formats disagree about the same data. Every payment read should appear in the row format. One without related documents should take a single row, with its document part blank. Payments that have related documents must keep the rows they get today.

The row layout is built in getQuickFila. For each payment it asks for the related documents by IdGuidPago, then adds entries to builder.ParametrosReportePagos only from inside a foreach over those documents, and that foreach itself sits under a check that the result is not null. The number of rows for a payment is therefore exactly the number of its related documents, and zero documents means zero rows.

That is the whole cause. Nothing goes wrong while reading the payment: by that point pago holds its Monto, FechaPago, NumeroOperacion and the rest, and comprobanteModel is ready as well. Both are simply never attached to an entry, because the only Add call is in a loop that does not run. A null result and an empty one end the same way, by two different routes.

Worked through with values, take a record with payments A and B, where A has documents D1, D2 and D3 and B has none. Under the present lines the builder receives (A, D1), (A, D2) and (A, D3), so three entries, and B leaves no trace. Under the new lines it receives those same three in the same order, followed by (B, empty document), so four entries.

A smaller input shows the problem more sharply. With one payment whose Monto is 500 and whose document lookup gives null, the present lines add nothing for it; if it is the only payment, the builder comes back with no payment entries at all and nothing explains why. The new lines give one entry whose Pago.Monto is 500 and whose DocumentoRelacionado is a blank model.

I consider this a bug rather than a choice of format. A payments report is there to account for payments, and the related documents are detail hanging from them. The column layout is described as one entry per payment, and for the same two-payment example it yields two entries, B included. Anyone who adds up amounts by distinct payment gets a different figure depending on which layout was requested, and that is hard to notice from the report itself.

The fix is to treat a missing list as an empty one and then handle the empty case explicitly. I turn documentoRelacionados into a concrete list, falling back to a new empty list when it is null. If Count is 0 I add one row for the payment; otherwise the foreach adds one row per document as before. The two situations cannot overlap, because the foreach does nothing when the list is empty, so no payment gets a spare blank row.

The question that needs care is what to put in DocumentoRelacionado for that single row. Leaving it null would be the shortest answer, but so far every row in this layout is built from an element of the document list, so whatever writes the report probably reads the document's fields without checking. A null there could turn a missing row into a failed report. I pass a new DocumentoRelacionadoModel instead, so the row has the same shape as any other and its document part is blank.

A blank model does carry one consequence: any field of DocumentoRelacionadoModel that is a plain number will hold its default, so a document amount may come out as zero rather than as an empty cell. How the writer prints such values still has to be checked. I accept it here, because a row with a zero document amount and the correct payment amount is far better than no row, and the payment fields themselves are copied untouched.

The row now has to be built from two places, and building it means copying some thirty fields of PagoModel. Repeating that initializer in the empty branch would invite the two copies to drift, with a field added to one and forgotten in the other. So I move the construction into a private method, crearFilaPago, which takes the voucher, the payment and the document and returns a ParametrosReportePagos. The field list moves as it stands, with the same names and sources.

I could also avoid the second call by slipping a blank document into the list when it is empty and letting the foreach do everything. It is shorter, but it makes the list claim that a document exists, and the next reader has to work out why. An explicit branch on Count says plainly that a payment without documents still takes a row, and with the construction in one method the branch costs only a few lines.

Another idea would be to put the original pago straight into the entry in the empty case, since only one row is needed and no copy is strictly required. I prefer the copy. Each row in this layout then carries its own PagoModel with exactly one DocumentoRelacionado, and the payment that the adapter returned stays unmodified, with no special case for anyone working on the rows later.

The comparison with existing output is simple. For a payment with documents, the rows keep their count, order and contents, and they still point to the same comprobanteModel instance, since the reference is passed through rather than rebuilt. The class is created by a mapping factory that passes the requested layout in as a constructor argument, and neither the constructor nor any public member changes. What a consumer will notice is extra rows in the row format wherever a payment has no documents.

Several comments describe the old outcome and would become false, so they have to follow. The summary on getQuickFila says its example yields three entries, all for the first payment; it should say four, the last with a blank document. The summary on getQuick says that FILA gives one entry per related document, which now needs its exception. The column layout's summary leans on the same example, so I state the contrast there, and the comment at the top of the file gains a sentence on the rule.

Tests should pin down the row layout with the mixed record above: four entries, three for A with D1, D2 and D3 in that order, and one for B with its own Monto and IdGuidPago and a non-null DocumentoRelacionado. The null and the empty document results each deserve a case, because they reach the new branch differently. A payment with exactly one document should still give exactly one row, which guards against a blank row creeping in beside a real one. Running the mixed record through the column layout too, and comparing the distinct payment ids, would keep the two formats in agreement.

@@ -3,7 +3,8 @@
  * payment records that match the given UUIDs and origin type, keeps them in _pagos, and then
  * getQuick picks a row or column layout. Both layouts first preload the voucher, issuer, receiver
  * and fiscal-stamp adapters with loadAll. For each payment record they then read its payment
- * entries, attach header data looked up by UUID, and fetch related documents by payment id. All
+ * entries, attach header data looked up by UUID, and fetch related documents by payment id. A
+ * payment without related documents still gets one entry in either layout. All
  * six adapters are built in the constructor, share one connection, configuration and origin type,
  * and are released by Dispose.
  */
@@ -127,7 +128,8 @@
         }
         /// <summary>
         /// Chooses the layout from _tipoReporteColumnaFila. FILA gives one entry per related
-        /// document and COLUMNA gives one entry per payment; any other enum value throws.
+        /// document, or a single entry when the payment has none, and COLUMNA gives one entry per
+        /// payment; any other enum value throws.
         /// </summary>
         private ParametrosReporteBuilder getQuick()
         {
@@ -147,9 +149,10 @@
         }
 
         /// <summary>
-        /// Row layout that copies each payment once per related document. Example: a record with
-        /// two payments, the first with three related documents and the second with none, yields
-        /// three entries, all for the first payment.
+        /// Row layout that copies each payment once per related document, and once with a blank
+        /// document when it has none. Example: a record with two payments, the first with three
+        /// related documents and the second with none, yields four entries: three for the first
+        /// payment and one for the second.
         /// </summary>
         private ParametrosReporteBuilder getQuickFila()
         {
@@ -209,59 +212,22 @@
                             // payments under the same UUID get separate lists.
                             IEnumerable<DocumentoRelacionadoModel> documentoRelacionados = adaptarDocumentoRelacionado(pago.IdGuidPago, uuid);
 
-                            // A null or empty result adds no entries for this payment, so a
-                            // payment without related documents does not appear in the row layout.
-                            if (documentoRelacionados != null)
-                            {
-                                foreach (var relacionado in documentoRelacionados)
-                                {
-                                    ParametrosReportePagos parametrosReportePagos = new ParametrosReportePagos();
-                                    // A fresh PagoModel is built for each related document so that
-                                    // each row carries exactly one DocumentoRelacionado. The
-                                    // remaining fields are copied from the same payment.
-                                    PagoModel pagoModel = new()
-                                    {
-                                        CuentaBeneficiaria = pago.CuentaBeneficiaria,
-                                        CertificadoPago = pago.CertificadoPago,
-                                        FechaPago = pago.FechaPago,
-                                        CadenaPago = pago.CadenaPago,
-                                        CuentaOrdenante = pago.CuentaOrdenante,
-                                        FolioDocumento = pago.FolioDocumento,
-                                        FormaPago = pago.FormaPago,
-                                        ImportePagadoDocumento = pago.ImportePagadoDocumento,
-                                        Impuestos = pago.Impuestos,
-                                        Moneda = pago.Moneda,
-                                        MonedaDocumento = pago.MonedaDocumento,
-                                        Monto = pago.Monto,
-                                        ImporteSaldoAnteriorDocumento = pago.ImporteSaldoAnteriorDocumento,
-                                        ImporteSaldoInsolutoDocumento = pago.ImporteSaldoInsolutoDocumento,
-                                        NumeroOperacion = pago.NumeroOperacion,
-                                        NombreBancoOrdinarioExterior = pago.NombreBancoOrdinarioExterior,
-                                        RFCEmisorCuentaBeneficiaria = pago.RFCEmisorCuentaBeneficiaria,
-                                        NumeroParcialidadDocumento = pago.NumeroParcialidadDocumento,
-                                        SelloPago = pago.SelloPago,
-                                        MetodoPagoDocumento = pago.MetodoPagoDocumento,
-                                        RFCEmisorCuentaOrdinaria = pago.RFCEmisorCuentaOrdinaria,
-                                        Procedencia = pago.Procedencia,
-                                        SerieDocumento = pago.SerieDocumento,
-                                        TipoCambio = pago.TipoCambio,
-                                        TipoCadenaPago = pago.TipoCadenaPago,
-                                        TipoCambioDocumento = pago.TipoCambioDocumento,
-                                        DocumentoRelacionado = relacionado,
-                                        IdGuidPago = pago.IdGuidPago,
-                                        IdDocumento = pago.IdDocumento,
-                                        IdGuidPagos = pago.IdGuidPagos,
-                                        UUID = pago.UUID
-                                    };
-
-                                    // Every row produced for this payment points to the same
-                                    // comprobanteModel instance, so changing it through one row
-                                    // changes all of them.
-                                    parametrosReportePagos.Comprobante = comprobanteModel;
-                                    parametrosReportePagos.Pago = pagoModel;
-
-                                    builder.ParametrosReportePagos.Add(parametrosReportePagos);
-                                }
+                            // A null result counts as a payment without related documents.
+                            List<DocumentoRelacionadoModel> relacionados = documentoRelacionados?.ToList() ?? new List<DocumentoRelacionadoModel>();
+
+                            // The payment must appear even without related documents, so it takes
+                            // one row with a blank document.
+                            if (relacionados.Count == 0)
+                            {
+                                builder.ParametrosReportePagos.Add(crearFilaPago(comprobanteModel, pago, new DocumentoRelacionadoModel()));
+                            }
+
+                            // Every row produced for this payment points to the same
+                            // comprobanteModel instance, so changing it through one row
+                            // changes all of them.
+                            foreach (var relacionado in relacionados)
+                            {
+                                builder.ParametrosReportePagos.Add(crearFilaPago(comprobanteModel, pago, relacionado));
                             }
                         }
                     }
@@ -276,8 +242,8 @@
         }
         /// <summary>
         /// Column layout: one entry per payment, holding all of its related documents as a list.
-        /// With the same two-payment example it yields two entries, the second with no
-        /// DocumentoRelacionados set.
+        /// With the two-payment example of getQuickFila it yields two entries instead of four, the
+        /// second with an empty or unset DocumentoRelacionados. Both layouts include every payment.
         /// </summary>
         private ParametrosReporteBuilder getQuickColumna()
         {
@@ -451,6 +417,54 @@
             return _documentoRelacionadosAdapter.extraer(idPago, uuid);
         }
 
+        /// <summary>
+        /// Builds one entry of the row layout. A fresh PagoModel is created on every call so that
+        /// each row carries exactly one DocumentoRelacionado; the remaining fields are copied from
+        /// the given payment, which is left unmodified.
+        /// </summary>
+        private ParametrosReportePagos crearFilaPago(ComprobanteModel comprobante, PagoModel pago, DocumentoRelacionadoModel relacionado)
+        {
+            PagoModel pagoModel = new()
+            {
+                CuentaBeneficiaria = pago.CuentaBeneficiaria,
+                CertificadoPago = pago.CertificadoPago,
+                FechaPago = pago.FechaPago,
+                CadenaPago = pago.CadenaPago,
+                CuentaOrdenante = pago.CuentaOrdenante,
+                FolioDocumento = pago.FolioDocumento,
+                FormaPago = pago.FormaPago,
+                ImportePagadoDocumento = pago.ImportePagadoDocumento,
+                Impuestos = pago.Impuestos,
+                Moneda = pago.Moneda,
+                MonedaDocumento = pago.MonedaDocumento,
+                Monto = pago.Monto,
+                ImporteSaldoAnteriorDocumento = pago.ImporteSaldoAnteriorDocumento,
+                ImporteSaldoInsolutoDocumento = pago.ImporteSaldoInsolutoDocumento,
+                NumeroOperacion = pago.NumeroOperacion,
+                NombreBancoOrdinarioExterior = pago.NombreBancoOrdinarioExterior,
+                RFCEmisorCuentaBeneficiaria = pago.RFCEmisorCuentaBeneficiaria,
+                NumeroParcialidadDocumento = pago.NumeroParcialidadDocumento,
+                SelloPago = pago.SelloPago,
+                MetodoPagoDocumento = pago.MetodoPagoDocumento,
+                RFCEmisorCuentaOrdinaria = pago.RFCEmisorCuentaOrdinaria,
+                Procedencia = pago.Procedencia,
+                SerieDocumento = pago.SerieDocumento,
+                TipoCambio = pago.TipoCambio,
+                TipoCadenaPago = pago.TipoCadenaPago,
+                TipoCambioDocumento = pago.TipoCambioDocumento,
+                DocumentoRelacionado = relacionado,
+                IdGuidPago = pago.IdGuidPago,
+                IdDocumento = pago.IdDocumento,
+                IdGuidPagos = pago.IdGuidPagos,
+                UUID = pago.UUID
+            };
+
+            ParametrosReportePagos parametrosReportePagos = new ParametrosReportePagos();
+            parametrosReportePagos.Comprobante = comprobante;
+            parametrosReportePagos.Pago = pagoModel;
+            return parametrosReportePagos;
+        }
+
 
         /// <summary>
         /// Picks quick or slow voucher extraction. The quick layouts call loadAll on the adapter
